Every enemy type configured for a level is on the field from the first moment, so a level cannot build up. A designer who wants a troll to turn up only once the robots have been thinned out has no way to say so.

Let each configured enemy type optionally wait until a given number of enemies have died in that level before it starts to appear. Levels that do not use the option must play exactly as they do now. A level must never sit empty because all its types are waiting: in that case the earliest ones come straight away.

A level today is a flat list of types with a target number each, plus a kill target. Update walks that list every frame and asks one question per entry: is the shared count for this type below number, or is it zero? Nothing in that test depends on how far the level has progressed, so every entry is eligible from the first frame and stays eligible until the end.

The arena setup shows what this means in practice. Its third level wants 3 kills and lists one TROLL and one ROBOT1, each with number 1. If neither type is alive, both entries pass the test at once, because 0 is below 1, and the troll turns up alongside the robot. The only ways to hold it back are to leave it out or to make another level for it.

The natural place for the setting is EnemiesToSpawn, next to number, since the wait belongs to an entry and not to the whole level. I add an int called afterKills. Its default of 0 matters: the arena code builds these entries with object initialisers that set only type and number, and entries saved in scenes without the field should come up with 0 as well. Zero has to mean present from the start, and it does, because a kill count that starts at 0 already satisfies it.

For progress I need the number of kills so far in this level. enemiesToKill looks tempting, but it only counts down, and its starting value is overwritten as it goes. Phrasing the option as kills remaining would avoid a second counter, yet then the default of 0 would hold an entry back until the target is exhausted, which breaks every existing level. So I keep a private killedInLevel that rises in EnemyHasDied right where enemiesToKill falls. It counts any p_type, just as the kill target does.

I do not reset that counter in Enable. The kill target is a plain field that simply runs down, and the two should describe the same stretch of play; resetting one alone would let a level close to its end hide its late types again if Enable were called a second time. Being an ordinary field, the counter also keeps its value while the component is switched off and on.

The gate has to cover both halves of the existing test. The second half, the comparison with zero, fires whenever none of the type is alive, which is precisely the state of a type that is still waiting. Without parentheses around the two old comparisons, the && would bind only to the first and the zero clause would let the waiting type in regardless. I therefore write the join check first and group the old condition behind it. I put it in the condition and do not skip the iteration, so whatever else the loop body does keeps running for a waiting entry.

The case I worry about most is a level where every entry waits. With nothing on the field there may be nothing to kill, the counter never moves, and the level hangs. So HasJoined also returns true for an entry when no other entry has a smaller afterKills. A list of a single type with afterKills 5 therefore starts at once, and with 4 and 7 the first starts at once while the second waits for 7 kills. In any non-empty list at least one entry is always eligible, and the zero clause then guarantees it asks for a spawn when none of its type is alive.

Take the arena's third level with the TROLL entry given afterKills 2. At 0 kills the troll check compares 0 with 2, fails, finds ROBOT1 waiting for 0, and returns false; only the robot is requested. After the second kill, 2 reaches 2 and the troll entry passes if no troll is alive. Under the present condition it would have passed at 0 kills. With afterKills left at 0, HasJoined returns true on its first comparison, so the outcome is the old expression unchanged.

Two consequences are worth knowing. The same type can be listed twice, for example ROBOT1 with number 1 from the start and again with number 3 after 5 kills, and since both entries read one shared count the crowd simply grows to three. An entry whose afterKills is at or above the kill target will probably never be seen, because the level should be over by then; I leave that to whoever sets the numbers.

A test should pin down four things: an entry left at 0 is requested on the first Update, a waiting entry is not requested one kill early even when none is alive, it is requested once the count is reached, and a level whose entries all wait still starts with its earliest one. The header comment says Update tops up each type, which is no longer quite true, so I reword it along with the comment above the condition.

@@ -1,9 +1,10 @@
 /*
- * Describes one level: which enemy types to keep on the field and how many kills end it. While
- * enabled, Update tops up each type through LevelManager's spawn points and its shared
- * currentEnemies counts. It also starts any assigned cut scene once, dispatching a pause at the
- * same time. EnemyHasDied lowers the kill target and the counts, adds score scaled by the combo,
- * and fills the hero's special bar.
+ * Describes one level: which enemy types to keep on the field, after how many kills each of them
+ * joins, and how many kills end it. While enabled, Update tops up each type that has joined through
+ * LevelManager's spawn points and its shared currentEnemies counts. It also starts any assigned cut
+ * scene once, dispatching a pause at the same time. EnemyHasDied lowers the kill target and the
+ * counts, records the kill for the types still waiting to join, adds score scaled by the combo, and
+ * fills the hero's special bar.
  */
 using com.branevia.events;
 using UnityEngine;
@@ -13,11 +14,17 @@
 {
     public EnemyType type;
     public int number;
+    // Kills needed in this level before the type starts to appear. 0 means from the start. If every
+    // entry of a level waits, those with the lowest value appear from the start anyway.
+    public int afterKills;
 }
 public class Level : MonoBehaviour 
 {
     public EnemiesToSpawn[] enemiesToSpawn;
     public int enemiesToKill = 0;
+    // Counts up while enemiesToKill counts down. Enable does not reset it, so both always describe
+    // the same stretch of play.
+    private int killedInLevel = 0;
     public CutSceneLaboratory cutSceneLaboratory;
     public CutSceneChefao cutSceneChefao;
     void Awake()
@@ -52,9 +59,12 @@
     {
         for (int i = 0; i < enemiesToSpawn.Length; i++)
         {
-            // Spawns when the type is below its target count. The == 0 clause also spawns a type
-            // configured with number 0 whenever none is alive.
-            if (LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] < enemiesToSpawn[i].number || LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] == 0)
+            // Spawns when the entry has joined the level and its type is below its target count. The
+            // == 0 clause also spawns a type configured with number 0 whenever none is alive, so it
+            // has to stay behind the HasJoined check too.
+            if (HasJoined(enemiesToSpawn[i]) &&
+                (LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] < enemiesToSpawn[i].number ||
+                LevelManager.instance.currentEnemies[enemiesToSpawn[i].type] == 0))
             {
                 if (enemiesToSpawn[i].type != EnemyType.TROLL)
                 {
@@ -94,6 +104,25 @@
             }
         }
     }
+    private bool HasJoined(EnemiesToSpawn p_entry)
+    {
+        if (killedInLevel >= p_entry.afterKills)
+        {
+            return true;
+        }
+
+        // Still short of kills: the entry waits only if another one joins earlier. Otherwise the
+        // field could stay empty, with nothing to kill and no way to reach the count.
+        for (int i = 0; i < enemiesToSpawn.Length; i++)
+        {
+            if (enemiesToSpawn[i].afterKills < p_entry.afterKills)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void Enable()
     {
         // Adds a zero entry for each type so Update's dictionary indexing finds every key. Counts
@@ -116,6 +145,8 @@
     {
         // enemiesToKill can go below zero; LevelManager advances on any value up to zero.
         enemiesToKill--;
+        // Every kill counts here, whatever its type, just as it does for enemiesToKill.
+        killedInLevel++;
         
         if (LevelManager.instance.currentEnemies.ContainsKey(p_type))
         {
